A confirm popup stays open until somebody presses yes or no, so a question nobody answers holds up whatever waits for its callback. Callers should be able to give a popup an optional time limit in seconds, together with the answer to assume when it runs out. The seconds left should appear after the question text, and time should only start running once the popup has fully opened. A click before the end still decides, and the callback gets exactly one result. Popups shown without a limit must look and behave as they do today.

Today the popup has one way to finish: a button click records the answer in m_result and calls Close, which animates it out, invokes the callbacks and destroys the object. Show takes only a text and a callback. A caller whose flow can't wait forever, say a restart question at the end of a round, has nothing to pass for that and would have to run its own timer beside the popup.

An outside timer is a poor fit. The class has yes and no click handlers, but a timer that calls one of them pretends to be a click, and it still has to know whether the player has already answered and when the popup finished opening. The popup knows all of this itself, so the limit belongs here. I also want the player to see the time passing, because a dialog that vanishes without warning looks like a fault, and txtInfo is the one text this class already writes to.

For the interface I prefer a second Show with four parameters, where the existing one forwards a limit of 0f and an answer of false. The two-argument form is in use with a method group as its callback, and it keeps its exact signature this way. The answer on expiry is a parameter rather than a fixed no, because the safe choice depends on the question: "Start again?" may well default to no, while "Continue?" may default to yes.

The countdown runs in Update. Close begins by setting enabled to false, and Unity doesn't call Update on a disabled behaviour, so an answer by click ends the countdown with no extra flag. The reverse holds too: expiry sets m_result and goes through the same Close, so there is one path to the callbacks and one result. I leave out a click sound on expiry, since nobody clicked. A delayed tween callback would be the other candidate, but it would have to be killed on a click and on a repeated Show, and it wouldn't give me the seconds to display.

When time starts to run matters. The container scales in with a delay of 0.5 and a duration of 0.7, so the popup is complete only after 1.2 seconds. With a limit of 3 counted from the call, the player would lose more than a third of it to the animation. I therefore count the opening time down first and the limit after it. The two numbers become constants shared by the tween and the countdown, so a later change to the animation can't leave the countdown behind. Both use scaled time, Time.deltaTime here and probably the default update mode for the tween, so a paused time scale should hold them together.

Take Show("Start again?", callBack, 5f, false) as an example. The present class can't express it; the nearest call is Show("Start again?", callBack), which displays "Start again?" and waits indefinitely. With the new overload the text reads "Start again? (5)" from the start and stays so while the popup opens. The seconds are rounded up, so at 4.2 seconds left it still says 5, and at exactly 4 it says 4. When the remainder reaches zero, m_result becomes false and Close runs. If the player presses yes at 2.5 seconds left, Close disables the component and the limit never fires. The plain two-argument call still displays "Start again?" and never answers by itself, because a limit of 0 makes Update return at once.

Writing the seconds into txtInfo has a catch. Show keeps the current text when info is null or empty, so a second Show(null, ...) during a countdown would keep "Start again? (3)" and perhaps append another number to it. I keep the bare question in m_question and put it back before anything else happens in Show. Close does the same, so the popup doesn't shrink away with a frozen number on it. The text is only rebuilt when the rounded second changes, which avoids a new string every frame.

Callbacks are added with +=, so repeated Show calls stack them on a single popup. The limit can't stack sensibly, and the latest call is the one whose question is on screen, so the latest call decides: a new limit replaces the old one, and a call without a limit cancels it. Every stacked callback still receives the same single result. A limit of zero or below simply means none.

One more case needs care. With null info and no limit, the present Show never touches txtInfo, and some prefab variant may leave that field unassigned. So I read txtInfo.text only inside the branch for a positive limit, and the restoring step touches it only when a countdown was set up. A popup without a limit therefore makes no new demand on its prefab.

Tests should pin down that expiry delivers the given answer once, for both true and false, and that a click before the end wins and nothing follows it. They should also check that the number doesn't fall during the first 1.2 seconds, that Show(null, ...) during a countdown brings back the plain question, and that a two-argument call leaves the text free of any number however long it stays open.

@@ -1,7 +1,8 @@
 /*
  * Yes/no popup. CreateAlert instantiates the ConfirmPopUp prefab under /Canvas, and Show sets its
- * text, adds the callback and animates it in. A button click records the answer and calls Close,
- * which animates the popup out, invokes the callbacks with the result and destroys the object.
+ * text, adds the callback and animates it in. A button click, or the end of the optional time
+ * limit, records the answer and calls Close, which animates the popup out, invokes the callbacks
+ * with the result and destroys the object.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +17,15 @@
     public Text txtInfo;
     public event Action<bool> OnCallBack;
     private bool m_result;
+    private const float OPEN_DELAY = 0.5f;
+    private const float OPEN_DURATION = 0.7f;
+    // Seconds left of the time limit, 0 when there is none.
+    private float m_timeLeft;
+    private bool m_timeoutAnswer;
+    // Seconds until the popup is fully open. The time limit only starts to run after that.
+    private float m_openLeft;
+    // The question without the seconds added to it, null when no countdown is shown.
+    private string m_question;
     void Awake(){
         instance = this;
         // The mask and the container start invisible so that Show's fade and scale tweens play
@@ -26,6 +36,13 @@
     }
     public void Show(string info, Action<bool> callBack)
     {
+        Show(info, callBack, 0f, false);
+    }
+    // With a timeLimit above 0, the popup answers itself with timeoutAnswer when that many seconds
+    // have passed since it opened. The latest Show call decides the limit.
+    public void Show(string info, Action<bool> callBack, float timeLimit, bool timeoutAnswer)
+    {
+        StopCountdown();
         // With null or empty info, the text already in the prefab is kept.
         if (!string.IsNullOrEmpty(info))
         {
@@ -38,7 +55,15 @@
         this.OnCallBack += callBack;
         mask.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.5f);
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
+        container.DOScale(Vector3.one, OPEN_DURATION).SetEase(Ease.OutQuart).SetDelay(OPEN_DELAY);
+        if (timeLimit > 0f)
+        {
+            m_timeLeft = timeLimit;
+            m_timeoutAnswer = timeoutAnswer;
+            m_openLeft = OPEN_DELAY + OPEN_DURATION;
+            m_question = txtInfo.text;
+            ShowSecondsLeft();
+        }
     }
     public void OnClickYES()
     {
@@ -63,6 +88,7 @@
     void Close()
     {
         enabled = false;
+        StopCountdown();
         foreach(var each in GetComponentsInChildren<Button>())
         {
             each.enabled = false;
@@ -76,6 +102,43 @@
             OnCallBack = null;
             Destroy(gameObject);
         });
+    }
+    // Close disables the component, so Update no longer runs once an answer is taken.
+    void Update()
+    {
+        if (m_timeLeft <= 0f)
+        {
+            return;
+        }
+        if (m_openLeft > 0f)
+        {
+            m_openLeft -= Time.deltaTime;
+            return;
+        }
+        int shownSeconds = Mathf.CeilToInt(m_timeLeft);
+        m_timeLeft -= Time.deltaTime;
+        if (m_timeLeft <= 0f)
+        {
+            m_result = m_timeoutAnswer;
+            Close();
+        }
+        else if (Mathf.CeilToInt(m_timeLeft) != shownSeconds)
+        {
+            ShowSecondsLeft();
+        }
+    }
+    void ShowSecondsLeft()
+    {
+        txtInfo.text = m_question + " (" + Mathf.CeilToInt(m_timeLeft) + ")";
+    }
+    void StopCountdown()
+    {
+        m_timeLeft = 0f;
+        if (m_question != null)
+        {
+            txtInfo.text = m_question;
+            m_question = null;
+        }
     }
     public static ConfirmPopUpController CreateAlert()
     {
